Tester names are cut at 32 UTF-16 units with no regard for what sits at the cut, so a name can end in half an emoji, a letter stripped of its accent, or a dangling joiner. A name made only of zero-width characters also passes as valid and shows up blank.

Keep the 32-unit limit, but never cut through a surrogate pair, a letter with its combining marks, a skin-toned emoji or a joined emoji sequence, unless one such cluster alone exceeds the limit. Discard stray surrogate halves. Treat names with nothing visible as blank, including when saving. Ordinary names must come out unchanged.

NormalizeName is the one rule for what a tester name looks like. It returns an empty string for null or white space, trims, filters out control characters, takes the first 32 char values and trims again. IsValidName is just a length check on that result, and Save uses the same result to decide whether to store a name. PlaytestTelemetryClient also passes its playerName through NormalizeName, so a flaw here reaches the telemetry identity as well as the local preference.

The first weakness is the bound. Take(32) counts UTF-16 units, while a player thinks in characters. Take a name of 31 letters "a" followed by U+1F600, which is 33 units long. The present lines keep the 31 letters plus the high surrogate D83D, which is not valid text on its own. Whatever encodes it later will probably substitute a replacement character or refuse it. With the new lines the position at 32 is a low surrogate, so the cut steps back to 31 and the result is exactly the 31 letters.

The same thing happens more quietly with combining marks. 31 letters "a", then "e", then U+0301 is also 33 units, and today the accent falls off, leaving a plain "e" that the player did not type. That runs against the comment in this very method, which says not to transform player-authored characters. The new lines see a nonspacing mark at 32, step back, and drop the whole accented letter instead of altering it. Losing one character at the end of an overlong name is honest truncation; changing it into another one is not.

The second weakness is validity. U+200B is neither a control character nor white space to .NET, so a name consisting of it alone survives every step and comes back with length 1. IsValidName then says true, and the tester appears with no readable name. Under the new lines such a name has only Format characters, so NormalizeName returns an empty string and IsValidName returns false. Save then leaves the previously stored name in place, which is the behaviour it already has for blanks, so I widen its comment to say so.

I consider StringInfo text elements, since they are the obvious library answer. Their treatment of joiners and skin tones depends on the runtime version, though, and the runtime under Unity probably follows the older rules that split those sequences. A small check at the cut position is predictable and only has work to do when a name is too long. Counting 32 visible characters rather than 32 units is the other option, but that would let names grow well past the present maximum, and a receiver may rest on it. So the limit stays in UTF-16 units and the result can only be the same length or shorter.

The check asks whether the text at an index belongs to what precedes it: a low surrogate, a zero-width joiner on either side, a skin tone from U+1F3FB to U+1F3FF, or one of the three mark categories. The cut moves left until the answer is no. One case needs care: a single base letter with forty combining marks would push the cut all the way to zero and erase a name that is accepted today. There I fall back to the plain limit, moving back one unit only if it would split a pair.

Unpaired surrogates in the input are filtered alongside control characters, whatever the name's length. This matters because the present truncation can itself have left a half at the end of a saved name. If PlayerName normalizes what it reads, which is probably so but worth checking, those saved names heal on the next read without any migration. The stored keys and the consent version do not change.

I keep the visibility test narrow. Format characters inside or beside readable text remain untouched, because some scripts and joined emoji need them; only a name with nothing else is refused. Flags built from two regional indicators are not covered: one cut exactly in the middle leaves a single indicator, which is still well-formed text, and handling it would mean counting pairs backwards. I accept that limit rather than grow the check further.

Tests should pin the two 33-unit examples to 31 letters, a joined emoji sequence across the boundary to a cut before the whole sequence, and the forty-mark letter to 32 units. They should also show that U+200B alone is invalid, that saving it preserves an earlier name, that a lone surrogate disappears, and that a plain 40-letter name still yields its first 32 letters. A short name with inner spaces or a joined emoji should come back exactly as typed.

@@ -2,9 +2,11 @@
  * Keeps the tester's display name and a per-install identifier in Unity PlayerPrefs. Consent is
  * fixed: ChoiceMade and Enabled always return true, and Save stores the current consent version
  * with the enabled flag set to 1. The install id is created lazily on first read, and PlayerName
- * falls back to a label built from it, so reading PlayerName can write to PlayerPrefs.
+ * falls back to a label built from it, so reading PlayerName can write to PlayerPrefs. Names are
+ * bounded without splitting a character, and a name with nothing visible counts as blank.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
         private const string EnabledKey = "lanmera.telemetry.enabled";
         private const string PlayerNameKey = "lanmera.telemetry.player_name";
         private const string InstallIdKey = "lanmera.telemetry.install_id";
+
+        // Counted in UTF-16 units, not in visible characters.
+        private const int MaxNameLength = 32;
+        private const char ZeroWidthJoiner = '\u200D';
 
         public static bool ChoiceMade => true;
         public static bool Enabled => true;
@@ -59,16 +65,56 @@
         public static string NormalizeName(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return "";
-            // Drop control characters before bounding. Do not transform player-authored characters.
-            return new string(value.Trim().Where(character => !char.IsControl(character)).Take(32).ToArray()).Trim();
+            // Drop control characters and stray surrogate halves before bounding. Do not transform
+            // player-authored characters.
+            var trimmed = value.Trim();
+            var cleaned = new string(trimmed.Where((character, index) =>
+                !char.IsControl(character) && !IsLoneSurrogate(trimmed, index)).ToArray());
+            var bounded = cleaned.Substring(0, FindNameEnd(cleaned)).Trim();
+            return HasVisibleCharacter(bounded) ? bounded : "";
         }
+
+        private static bool IsLoneSurrogate(string text, int index) =>
+            char.IsSurrogate(text[index])
+            && !char.IsSurrogatePair(text, index)
+            && !(index > 0 && char.IsSurrogatePair(text, index - 1));
+
+        private static int FindNameEnd(string text)
+        {
+            if (text.Length <= MaxNameLength) return text.Length;
+            var end = MaxNameLength;
+            while (end > 0 && ContinuesCharacter(text, end)) end--;
+            if (end > 0) return end;
+            // A single cluster exceeds the limit: keep what fits, but never half a pair.
+            return char.IsLowSurrogate(text[MaxNameLength]) ? MaxNameLength - 1 : MaxNameLength;
+        }
+
+        // True when cutting just before index would separate it from the character it belongs to.
+        private static bool ContinuesCharacter(string text, int index)
+        {
+            if (char.IsLowSurrogate(text[index])) return true;
+            if (text[index] == ZeroWidthJoiner || text[index - 1] == ZeroWidthJoiner) return true;
+            // Emoji skin tones attach to the emoji before them.
+            var codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+            if (codePoint >= 0x1F3FB && codePoint <= 0x1F3FF) return true;
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        // A surrogate pair is judged once, at its high half.
+        private static bool HasVisibleCharacter(string text) =>
+            text.Where((character, index) => !char.IsWhiteSpace(character)
+                && !char.IsLowSurrogate(character)
+                && CharUnicodeInfo.GetUnicodeCategory(text, index) != UnicodeCategory.Format).Any();
 
         public static void Save(bool enabled, string playerName)
         {
             var normalized = NormalizeName(playerName);
             PlayerPrefs.SetInt(VersionKey, CurrentVersion);
             PlayerPrefs.SetInt(EnabledKey, 1);
-            // A blank name leaves any previously stored name in place.
+            // A blank or wholly invisible name leaves any previously stored name in place.
             if (normalized.Length > 0) PlayerPrefs.SetString(PlayerNameKey, normalized);
             // Reading InstallId creates it if needed, so the single Save below writes it along
             // with the rest.
